The "unknown" and "use sample mean" rows on the population mean screen each carry their own copy of the same logic: compare the current mode, choose the check mark, build the row, cast the context on selection. Any adjustment has to be made twice, and the two rows can drift apart. That logic should exist once, with titles, check marks and selection behaviour exactly as today.

NoneRow and SampleMeanRow follow the same recipe. Each reads GetMode, compares it with one PopulationMeanMode value, picks AccessoryType.Check or AccessoryType.None, passes a title to ListItems.Drawer, and installs a selection action that casts the received context back to PopulationMeanContext. Only three things really differ: the title, the mode the row stands for, and what happens on selection. Because the common part is written out twice, a change to how the checked row is marked, or to how the context is recovered, has to be repeated by hand, and nothing ties the two copies together.

I want one private method, ModeRow, that takes exactly those three differences and does the rest. The selection behaviour has to be a parameter and not something derived from the mode, because the rows do not act alike: the unknown row calls SetMode, while the sample mean row calls SampleMeanRowSelected, which also posts a pop-screen request. Having the helper simply call SetMode with the row's own mode would be shorter, but it would lose that request. Sharing only the check mark choice would be smaller still, yet it would leave the drawer construction and the cast duplicated.

The handler is an Action of PopulationMeanContext, and System is already imported. The cast stays inside the helper, so each row's lambda receives a typed context and still acts on the one delivered at selection time, not on the instance that built the row. I keep the cast as it is: if some other context ever arrived, it would still become null and the member call on it would still fail, only now inside the row's handler. One small shift is that the sample mean title is now computed before the mode is read. Both happen while the same row is being built, and building the title only takes the mean of the column's data and formats it, so this probably makes no difference to anyone.

Take the mode UseSampleMean. Today NoneRow compares it with Unknown and gets AccessoryType.None, while SampleMeanRow compares it with UseSampleMean and gets AccessoryType.Check. With the helper, the same comparisons run against rowMode and give the same two results. With the mode Value, neither comparison matches, so both rows get AccessoryType.None before and after. The titles also hold: "unknown" is passed through unchanged, and the other row still embeds CurrentSampleMeanString between "use sample mean (currently " and the closing parenthesis.

NoneRow and SampleMeanRow remain public with the same signatures. The other screens I know of only construct this context and push it, so they need no change. The description of the check mark and the cast belongs with the shared method now, so it moves there in general terms. A test should pin down the accessory type of both rows for each of Unknown, UseSampleMean and Value, and that selecting the sample mean row still requests the pop while selecting the unknown row only changes the mode and reloads.

@@ -75,19 +75,26 @@
 
 
 		/// <summary>
-		/// The check mark appears only while the mode is Unknown. The selection action casts the
-		/// context it receives back to PopulationMeanContext before switching the mode.
+		/// Builds a row that stands for one mode. The check mark appears only while that mode is
+		/// the current one. The selection action casts the context it receives back to
+		/// PopulationMeanContext before handing it to onSelected.
 		/// </summary>
-		public IListItem NoneRow()
+		private IListItem ModeRow(string title, PopulationMeanMode rowMode, Action<PopulationMeanContext> onSelected)
 		{
-			var mode = GetMode (); 
 			var accessoryType = 
-				mode == PopulationMeanMode.Unknown ?
+				GetMode () == rowMode ?
 				AccessoryType.Check :
 				AccessoryType.None;
 			var ret = 
-				ListItems.Drawer ("unknown", accessoryType);
-			ret.SetSelectionAction (context => (context as PopulationMeanContext).SetMode (PopulationMeanMode.Unknown));
+				ListItems.Drawer (title, accessoryType);
+			ret.SetSelectionAction (context => onSelected (context as PopulationMeanContext));
+			return ret;
+		}
+
+		public IListItem NoneRow()
+		{
+			var ret = 
+				ModeRow ("unknown", PopulationMeanMode.Unknown, context => context.SetMode (PopulationMeanMode.Unknown));
 			return ret;
 		}
 
@@ -116,17 +123,11 @@
 
 		public IListItem SampleMeanRow()
 		{
-			var mode = GetMode (); 
-			var accessoryType = 
-				mode == PopulationMeanMode.UseSampleMean ?
-				AccessoryType.Check :
-				AccessoryType.None;
 			// The sample mean is embedded in the title when the row is built, so the text shows
 			// the value at that moment.
 			var title = "use sample mean (currently " + CurrentSampleMeanString() + ")";
 			var ret = 
-				ListItems.Drawer (title, accessoryType);
-			ret.SetSelectionAction (context => (context as PopulationMeanContext).SampleMeanRowSelected ());
+				ModeRow (title, PopulationMeanMode.UseSampleMean, context => context.SampleMeanRowSelected ());
 			return ret;
 		}
 
